When the reporting procedure returns a column of the wrong type, loading a row fails with a bare InvalidCastException that does not say which of the 22 positional columns is at fault. Someone who changed the select list then has to check every column by hand. The error should give the column's position and name in the result set, the row value it was meant for, the type expected and the SQL type delivered. It should remain an InvalidCastException, with the original error still reachable. Rows that load today, including DBNull columns, must load exactly as before.

LoadFromReader copies 22 columns by ordinal. Columns 0 to 2 go through GetString and columns 3 to 21 go through GetDouble, and each read is guarded by its own IsDBNull test. The comment on the numeric fields already says that GetDouble does no conversion, so an int or decimal column makes it throw InvalidCastException. The code therefore knows this failure can happen, but it does nothing to make the failure understandable.

The cause of the poor message is that the typed getters know only the value and the requested type. The ordinal is a literal in the calling line, and nothing puts it into the exception. All 22 reads also sit in one method, so the method name in a stack trace does not single out a column. At best the text describes a clash between two types, and 19 of the columns expect the same type.

This matters here because the mapping is purely positional. The summary on LoadFromReader warns that inserting or reordering a column shifts every later value. If the shift puts text where a number belongs, or the reverse, the cast failure is the only signal that the select list and this class no longer agree. That signal should point to the place where they diverge.

Take a procedure that returns column 3 as int with the value 12, under the name Offered. At present IsDBNull(3) is false, GetDouble(3) throws, and the caller gets an InvalidCastException that mentions neither 3 nor Offered. With the new code the caller gets an InvalidCastException reading "Result column 3 'Offered' cannot be loaded into Offered: expected float, but its SQL type is int." If the same column arrives as float with the value 12, _offered holds 12 both before and after.

A shifted list shows why the message needs both the result set's name and the target property. Suppose an extra varchar column called Site is inserted at position 3. Today the read for _offered fails without any context. The new text says that result column 3 'Site' cannot be loaded into Offered, which shows at once that a column was inserted. The ordinal alone would still send the reader back to count lines in LoadFromReader.

I want to keep GetString and GetDouble as the calls that do the reading, wrapped in two small helpers, ReadString and ReadDouble. Each helper catches InvalidCastException from that single call and rethrows it with the context. An alternative is to compare GetFieldType with the expected type before reading, but that would introduce a second rule for what is acceptable, and it could disagree with the getter, for example on a sql_variant column. Letting the getter decide means that every value accepted today is still accepted.

Converting an int or decimal value to double would also make the error go away, but I reject that. The field comment states that the procedure must return SQL float, and a silent conversion could hide exactly the kind of shift that the summary warns about. The aim is a better report of the mismatch, not a looser contract.

A single try block around all the reads would be shorter, but its catch clause would not know which read failed unless a separate counter were kept in step with the literals. Passing the ordinal and the property name into each read keeps the two facts on the same line as the assignment they describe. It costs an extra string per line, and that string has to follow the property if the property is ever renamed.

The IsDBNull tests stay in LoadFromReader and do not move into the helpers. If a helper returned SqlDouble.Null for DBNull, every field would be assigned on every load. LoadFromReader is protected, so a derived class could call it on an instance that already holds values, and a DBNull column would then wipe a value that is left alone today. Keeping the guard outside avoids that difference. It also means that a column of the wrong type whose current value is DBNull is still skipped without an error, so the updated comments speak of non-DBNull columns where that matters.

The exception type has to stay InvalidCastException, because a caller may already catch it. The command class builds the row by passing its rdr straight to the reader constructor, so the exception leaves through that constructor with the new text. The first exception is attached as InnerException, which preserves its message and stack trace. The only differences a caller can notice are the message and the extra level of nesting. Only InvalidCastException is caught, so any other exception from a getter passes through untouched, and a failure in IsDBNull does not involve the helpers at all.

The column name and the SQL type come from GetName and GetDataTypeName on the same reader. Both describe the result set rather than the row, so they should still answer after a failed cast. A computed column without an alias probably has an empty name. The message then shows empty quotes, but the ordinal and the target property still identify the column. For text columns the expected type reads "character data" rather than one specific SQL type, since GetString accepts more than one of them. Several comments also need to state the new behaviour: the file header, the numeric field summary, the reader constructor and the summary of LoadFromReader.

A test needs a real SqlDataReader, so it probably has to run a literal select against a test database. One case should return an int in column 3 and check the exception type, the ordinal, both names, both types and a non-null InnerException. Another should return a number in column 0 to cover the string helper. A third should use int for column 21, because a wrong literal in the last read would otherwise go unnoticed. Finally, a row of correct types with a few DBNull columns should give the same values and the same Null fields as it does now.

@@ -5,6 +5,7 @@
  * into protected fields. The public properties then expose those fields for reading or
  * overwriting. A DBNull column, or a reader that is null or closed, leaves the matching field at
  * its Null default instead of raising, so consumers must test IsNull before reading Value.
+ * A non-DBNull column of the wrong type raises an InvalidCastException that names the column.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
         protected SqlString _qName = SqlString.Null;
         /// <summary>
         /// Fields from here to the end hold columns 3 through 21, read with GetDouble, so the
-        /// procedure must return them as SQL float; GetDouble does no conversion and throws
-        /// InvalidCastException on int or decimal columns.
+        /// procedure must return them as SQL float; GetDouble does no conversion, so an int or
+        /// decimal column raises an InvalidCastException that names the column and its SQL type.
         /// </summary>
         protected SqlDouble _offered = SqlDouble.Null;
         protected SqlDouble _nonACD = SqlDouble.Null;
@@ -70,20 +71,56 @@
         /// <summary>
         /// Expects a reader the caller has already advanced with Read; Read is never called here,
         /// so one instance captures only the current row, and the caller keeps ownership and
-        /// closing of the reader.
+        /// closing of the reader. An InvalidCastException from here names the mismatched column.
         /// </summary>
         public Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByDNISRow(SqlDataReader reader)
         {
             LoadFromReader(reader);
         }
 
+        #endregion
+        #region Column readers
+        /// <summary>
+        /// Read one non-DBNull column with the strict typed getter; a type mismatch is rethrown
+        /// with the column and the target property in the message.
+        /// </summary>
+        private static SqlString ReadString(SqlDataReader reader, int ordinal, string property)
+        {
+            try
+            {
+                return (SqlString)reader.GetString(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnTypeError(reader, ordinal, property, "character data", ex);
+            }
+        }
+
+        private static SqlDouble ReadDouble(SqlDataReader reader, int ordinal, string property)
+        {
+            try
+            {
+                return (SqlDouble)reader.GetDouble(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnTypeError(reader, ordinal, property, "float", ex);
+            }
+        }
+
+        private static InvalidCastException ColumnTypeError(SqlDataReader reader, int ordinal, string property, string expected, InvalidCastException inner)
+        {
+            return new InvalidCastException(String.Format(
+                "Result column {0} '{1}' cannot be loaded into {2}: expected {3}, but its SQL type is {4}.",
+                ordinal, reader.GetName(ordinal), property, expected, reader.GetDataTypeName(ordinal)), inner);
+        }
         #endregion
         #region LoadFromReader
         /// <summary>
         /// Copies by position, not by column name: the procedure's select list must keep these 22
         /// columns in this exact order. Inserting or reordering a column shifts every later value
-        /// into the wrong field without error, or throws on a type mismatch; extra trailing columns
-        /// are ignored.
+        /// into the wrong field without error, or throws an InvalidCastException that names the
+        /// first non-DBNull column of the wrong type; extra trailing columns are ignored.
         /// </summary>
         protected void LoadFromReader(SqlDataReader reader)
         {
@@ -94,30 +131,30 @@
                 // Each column is tested with IsDBNull first because GetString and GetDouble throw
                 // on DBNull; skipping keeps the Null default. For example, a row with DBNull in
                 // column 0 and 'X' in column 1 gives Name.IsNull true and QReporting.Value 'X'.
-                if (!reader.IsDBNull(0)) _name = (SqlString)reader.GetString(0);
-                if (!reader.IsDBNull(1)) _qReporting = (SqlString)reader.GetString(1);
-                if (!reader.IsDBNull(2)) _qName = (SqlString)reader.GetString(2);
-                if (!reader.IsDBNull(3)) _offered = (SqlDouble)reader.GetDouble(3);
-                if (!reader.IsDBNull(4)) _nonACD = (SqlDouble)reader.GetDouble(4);
-                if (!reader.IsDBNull(5)) _answered = (SqlDouble)reader.GetDouble(5);
-                if (!reader.IsDBNull(6)) _abandoned = (SqlDouble)reader.GetDouble(6);
-                if (!reader.IsDBNull(7)) _interflowed = (SqlDouble)reader.GetDouble(7);
-                if (!reader.IsDBNull(8)) _requeued = (SqlDouble)reader.GetDouble(8);
-                if (!reader.IsDBNull(9)) _unavailable = (SqlDouble)reader.GetDouble(9);
-                if (!reader.IsDBNull(10)) _terminatingAutoATT = (SqlDouble)reader.GetDouble(10);
-                if (!reader.IsDBNull(11)) _terminatingVoiceMail = (SqlDouble)reader.GetDouble(11);
-                if (!reader.IsDBNull(12)) _terminatingQueue = (SqlDouble)reader.GetDouble(12);
-                if (!reader.IsDBNull(13)) _terminatingAgent = (SqlDouble)reader.GetDouble(13);
+                if (!reader.IsDBNull(0)) _name = ReadString(reader, 0, "Name");
+                if (!reader.IsDBNull(1)) _qReporting = ReadString(reader, 1, "QReporting");
+                if (!reader.IsDBNull(2)) _qName = ReadString(reader, 2, "QName");
+                if (!reader.IsDBNull(3)) _offered = ReadDouble(reader, 3, "Offered");
+                if (!reader.IsDBNull(4)) _nonACD = ReadDouble(reader, 4, "NonACD");
+                if (!reader.IsDBNull(5)) _answered = ReadDouble(reader, 5, "Answered");
+                if (!reader.IsDBNull(6)) _abandoned = ReadDouble(reader, 6, "Abandoned");
+                if (!reader.IsDBNull(7)) _interflowed = ReadDouble(reader, 7, "Interflowed");
+                if (!reader.IsDBNull(8)) _requeued = ReadDouble(reader, 8, "Requeued");
+                if (!reader.IsDBNull(9)) _unavailable = ReadDouble(reader, 9, "Unavailable");
+                if (!reader.IsDBNull(10)) _terminatingAutoATT = ReadDouble(reader, 10, "TerminatingAutoATT");
+                if (!reader.IsDBNull(11)) _terminatingVoiceMail = ReadDouble(reader, 11, "TerminatingVoiceMail");
+                if (!reader.IsDBNull(12)) _terminatingQueue = ReadDouble(reader, 12, "TerminatingQueue");
+                if (!reader.IsDBNull(13)) _terminatingAgent = ReadDouble(reader, 13, "TerminatingAgent");
                 // Columns 14 to 21 are copied as delivered; nothing here checks them against or
                 // derives them from the counts in columns 3 to 13.
-                if (!reader.IsDBNull(14)) _avgASA = (SqlDouble)reader.GetDouble(14);
-                if (!reader.IsDBNull(15)) _avgASAb = (SqlDouble)reader.GetDouble(15);
-                if (!reader.IsDBNull(16)) _avgASIf = (SqlDouble)reader.GetDouble(16);
-                if (!reader.IsDBNull(17)) _totalTalkTime = (SqlDouble)reader.GetDouble(17);
-                if (!reader.IsDBNull(18)) _avgTalk = (SqlDouble)reader.GetDouble(18);
-                if (!reader.IsDBNull(19)) _abnPercent = (SqlDouble)reader.GetDouble(19);
-                if (!reader.IsDBNull(20)) _servicePercent = (SqlDouble)reader.GetDouble(20);
-                if (!reader.IsDBNull(21)) _ansPercent = (SqlDouble)reader.GetDouble(21);
+                if (!reader.IsDBNull(14)) _avgASA = ReadDouble(reader, 14, "AvgASA");
+                if (!reader.IsDBNull(15)) _avgASAb = ReadDouble(reader, 15, "AvgASAb");
+                if (!reader.IsDBNull(16)) _avgASIf = ReadDouble(reader, 16, "AvgASIf");
+                if (!reader.IsDBNull(17)) _totalTalkTime = ReadDouble(reader, 17, "TotalTalkTime");
+                if (!reader.IsDBNull(18)) _avgTalk = ReadDouble(reader, 18, "AvgTalk");
+                if (!reader.IsDBNull(19)) _abnPercent = ReadDouble(reader, 19, "AbnPercent");
+                if (!reader.IsDBNull(20)) _servicePercent = ReadDouble(reader, 20, "ServicePercent");
+                if (!reader.IsDBNull(21)) _ansPercent = ReadDouble(reader, 21, "AnsPercent");
             }
         }
         #endregion
